The lost-perks window goes blank if something above it in the hierarchy is switched off and on while it is open, because the guns it was showing are already forgotten. Guns that lose perks while the window is open do not appear in it either. An open window should keep its guns until it is closed and pick up new ones as they arrive. Entries should leave the pending list as soon as the window takes them, and a missing list should mean nothing to show. Reopening after a close must show only new entries, so players see each loss once.

At present OnEnable does three jobs in one go: it empties the grid, builds one button for each entry in PlayFabInventoryGuns.gunLosingPerks, and then clears that static list. The buttons are therefore the only record of what the player is being told. That is fine as long as OnEnable runs exactly once per opening, but Unity does not promise that. OnEnable also runs when a parent object is deactivated and activated again, or when the component itself is toggled.

Take two changed guns, A and B. The window opens, the grid gets two buttons and the static list drops to zero entries. If a parent canvas is now switched off and on, OnEnable runs again, DestroyAllChilds removes both buttons, the foreach walks an empty list, and the player looks at an open window with nothing in it. With the new lines the panel holds A and B in shownGuns, so the second OnEnable finds nothing pending, starts at index 0 and builds both buttons again.

The second gap is the opposite case. Suppose gun C loses a perk while the window is still open. The static list now has one entry, so ShowState answers ShouldBeShown for a window that is already on screen. Calling ShowWindow does not help, because SetActive(true) on an active object does not trigger OnEnable. C stays out of sight until the window is closed and opened again. With the new lines Update sees the pending entry, remembers that shownGuns holds 2 items, takes C over and builds only the button at index 2. A and B are left alone.

The obvious small fix would be to stop clearing the static list on enable and clear it in HideWindow instead. I don't want that, because ShowState reads the same list: it would keep answering ShouldBeShown for the whole time the window is open, and whatever manages the windows would probably ask for it again. Clearing on close would also discard an entry that arrived just before the close and had never been displayed. Keeping the pending entries and the displayed ones in two separate lists avoids both problems.

For entries that arrive during display I considered reacting inside ShowWindow, but that depends on the window manager calling it for a window that is already open, which I would have to check. The static list offers no notification that I can rely on here, so the panel polls. The poll is a null test and a Count comparison per frame, only while the panel is enabled, which is negligible. It also means ShowState falls back to ShouldBeNotShown after the next Update instead of staying raised until the window is reopened.

The order inside TakePendingGuns matters. The entries are copied and the static list is cleared before any button is built. If I built first and cleared afterwards, one gun whose button cannot be created would throw on every Update, and the buttons built before it would pile up in the grid. Taking the entries first limits that to a single failure. The consequence is that a failure during OnEnable no longer leaves the static list filled, so the window is not requested again for those entries. I accept that, since a retry would most likely fail in the same way.

Closing has to forget the displayed guns, otherwise A and B would come back alongside the next loss. HideWindow clears shownGuns right after deactivating the object and before invoking onWindowClose, so a callback that immediately opens the window again starts from a clean state. Some code might also deactivate the object directly without going through HideWindow. For that case ShowWindow clears shownGuns when activeSelf is false. I use activeSelf and not activeInHierarchy on purpose: if only a parent is inactive, the window still counts as open and must keep its guns.

The check for a non-null, non-empty static list moves from ShowState into HasPendingGuns, so ShowState, Update and TakePendingGuns share one definition of pending. ShowState gives the same answers for the same list contents. One side effect is that OnEnable now tolerates a null list, where the current foreach would throw. That fits what ShowState already assumes, namely that null means there is nothing to show. The new members that mention ChangedGun are private, so they add nothing to what derived classes or other files see.

One assumption needs checking. An entry that arrives while the window is open is now read on the next Update, so its lostPerks should be complete when it is added to the static list. If the inventory code fills that data in later, the button would mark too few perks. The same risk already exists whenever the window opens right after an entry is added, so I don't expect trouble, but I will look at where the entries are created.

A play mode test should pin down four things. Opening with two entries gives two buttons and an empty static list. Toggling the parent afterwards still leaves two buttons once destroyed objects are gone. Adding a third entry while the window is open gives three buttons after a frame, with ShowState back at ShouldBeNotShown. Finally, calling HideWindow, adding one entry and calling ShowWindow gives exactly one button, and the same holds when the window was closed by a plain SetActive(false).

@@ -1,10 +1,13 @@
 /*
  * Window managed through IManageableWindow that lists guns which lost perks. ShowState asks to
- * show it while the static list of changed guns is non-empty; on enable it builds one weapon
- * button per entry, marks its lost perks and empties the list, so the window is not requested
- * again until new entries appear. HideWindow reports back through OnWindowClose.
+ * show it while the static list of changed guns is non-empty; the open window moves the entries
+ * to its own list, builds one weapon button per entry and marks its lost perks, so the window
+ * is not requested again until new entries appear. Entries that arrive while it is open are
+ * added to the grid, and the shown ones are rebuilt if a parent object is switched off and on.
+ * HideWindow forgets the shown guns and reports back through OnWindowClose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -25,17 +28,49 @@
     
     [SerializeField] [Header("Internal")] protected GameObject gunsGrid;
 
+    // Guns taken from the static list since the window was opened, kept until it is closed.
+    private readonly List<PlayFabInventoryGuns.ChangedGun> shownGuns = new List<PlayFabInventoryGuns.ChangedGun>();
+
+    private static bool HasPendingGuns
+    {
+        get { return PlayFabInventoryGuns.gunLosingPerks != null && PlayFabInventoryGuns.gunLosingPerks.Count > 0; }
+    }
+
 
     protected void OnEnable() {
         UIExtensions.DestroyAllChilds(gunsGrid);
         // Old buttons are destroyed first, so re-enabling never shows duplicates.
-        foreach(PlayFabInventoryGuns.ChangedGun changedGun in PlayFabInventoryGuns.gunLosingPerks) {
+        TakePendingGuns();
+        AddGunButtons(0);
+    }
+
+    // Picks up entries that arrive while the window is open, when OnEnable does not run again.
+    protected void Update() {
+        if (!HasPendingGuns)
+            { return; }
+
+        int firstNewGun = shownGuns.Count;
+        TakePendingGuns();
+        AddGunButtons(firstNewGun);
+    }
+
+    // The static list is cleared before any button is built, so a gun whose button
+    // cannot be built is not tried again on every Update.
+    private void TakePendingGuns() {
+        if (!HasPendingGuns)
+            { return; }
+
+        shownGuns.AddRange(PlayFabInventoryGuns.gunLosingPerks);
+        PlayFabInventoryGuns.gunLosingPerks.Clear();
+    }
+
+    private void AddGunButtons(int firstGun) {
+        for (int i = firstGun; i < shownGuns.Count; i++) {
+            PlayFabInventoryGuns.ChangedGun changedGun = shownGuns[i];
             GameObject unit = UIHelper.AddChild(gunsGrid, GameButtonPrefabs.WeaponIdToButton(changedGun.gun.GunId));
             unit.GetComponent<WeaponUIHandler>().Refresh();
             unit.GetComponent<WeaponUIHandler>().MarkPerksAsRemoved(changedGun.lostPerks);
         }
-        // Cleared after the loop, since changing a list inside its own foreach would throw.
-        PlayFabInventoryGuns.gunLosingPerks.Clear();
     }
 
     public string WindowId
@@ -68,7 +103,7 @@
     {
         get 
         {
-            if (PlayFabInventoryGuns.gunLosingPerks != null && PlayFabInventoryGuns.gunLosingPerks.Count > 0)
+            if (HasPendingGuns)
                 { return WindowShowState.ShouldBeShown; }
 
             return WindowShowState.ShouldBeNotShown;  
@@ -77,12 +112,17 @@
 
     public void ShowWindow()
     {
+        // The window may have been deactivated without HideWindow; a new opening starts clean.
+        if (!gameObject.activeSelf)
+            { shownGuns.Clear(); }
+
         gameObject.SetActive(true);
     }
 
     public void HideWindow()
     {
         gameObject.SetActive(false);
+        shownGuns.Clear();
 
         if (onWindowClose == null)
             { return; }
